Feeds are fetched only once, when the program starts. Left running in the tray, it never notices new episodes until it is restarted. The obvious fix, rebuilding the download queue on each refresh, would be wrong as things stand: a rebuild throws away the item that is downloading and queues it again, so it gets fetched twice.

Wanted:
- Feeds refresh on their own every hour.
- "/refresh:N" on the command line sets the interval in minutes, and "/refresh:0" turns automatic refresh off.
- Pressing F5 refreshes at once.
- A refresh only adds new unread items. It never disturbs a download in progress and never queues the same item twice.

Today the constructor starts a single background worker that loads the settings, calls UpdateFeeds(true) to fetch every feed, and then, in its completed handler on the UI thread, calls RefreshDownloadQueue. Nothing calls the fetch again afterwards. The only other fetch happens for a newly added feed, inside btAddFeed_Click. For a program whose whole job is to sit minimised and pull new enclosures, that is the main gap. New items published after startup are invisible until the user restarts.

The reason I cannot just put a timer around the existing startup steps is RefreshDownloadQueue itself. It clears downloadQueue and rebuilds it from every unread item. Its own comment admits that this drops the item currently downloading, which is still unread and so gets queued again.

Take a queue of [ep1 Downloading, ep2 Queued] in one feed. A rebuild gives [ep1 Queued, ep2 Queued]. On the next one-second tick, downloadQueueMonitor_Tick sees Queued at index 0 and starts a second WebClient for ep1 while the first is still running. The first download's completion handler marks its own captured QueueItem Finished, but that object is no longer in the queue. The second download then writes the same file again, or, if the first one has already landed, gets a count prefix from GetFullSavePath: with 10 items and 3 unread, that gives "7ep1.mp3". At startup this cannot happen because the queue is empty, but with periodic refreshes it would happen routinely.

So the core of the work is to turn RefreshDownloadQueue from a rebuild into a merge. An item at index 0 whose status is Downloading or Finished is the active one. Only index 0 is ever started, so an active item can only be at the front, and it stays there. Every other queued entry that still corresponds to an unread item of a feed still in feedList keeps its status. These kept entries keep their relative order, which I get by ordering them by their old index in downloadQueue. Unread items with no entry yet are appended in feed order, as before. Entries whose item is no longer unread, or whose feed has been removed, simply are not carried over. That also keeps btRemoveFeed_Click working: it calls RefreshDownloadQueue after removing the feed, so that feed's waiting items drop out. An in-flight download from the removed feed stays at the front until the tick removes it as Finished.

Matching an unread item to an existing entry is the delicate part. I do not know for sure whether the feed's Update keeps its AtomItem objects or creates new ones, so I do not rely on object identity alone. An entry matches when it belongs to the same FeedInfo and either holds the same item object or has an equal Enclosure URI. When it matches, I point the entry's Item at the object the feed holds now.

That matters for the in-flight download. Its completion handler reads download.Item when it fires, not when it was registered, so it marks the feed's current object read. Then the next merge does not queue it again. If the active entry is already Finished but the feed now holds a different, still-unread object for the same enclosure, I mark that object read during the merge, for the same reason.

The predicate for kept entries excludes the active entry and anything already kept. Two unread items sharing an enclosure therefore do not both latch onto one entry; the second gets a fresh QueueItem, as the old rebuild would have given it.

For the periodic refresh itself, the constructor already suggests two options: reuse UpdateFeeds(true) on a worker, or write a separate refresh. UpdateFeeds(true) iterates feedList directly from the worker thread. Once refreshes happen every hour, the user adding or removing a feed on the UI thread mid-fetch becomes likely, and List iteration would throw. I therefore take a snapshot with ToArray on the UI thread before starting the worker, and fetch only that snapshot with the existing FetchFeed. The completed handler, back on the UI thread, clears the flag, calls UpdateFeeds(false) to redraw the list, and calls RefreshDownloadQueue. A feed added during a refresh is fetched by its own worker in btAddFeed_Click, so missing it from the snapshot loses nothing. I leave the startup worker's use of UpdateFeeds(true) alone, since no refresh can touch feedList before it finishes.

A bool, refreshInProgress, is set and cleared only on the UI thread. It does three jobs:
- A second refresh cannot start while one is running, whether from the timer or from F5.
- The startup fetch counts as a refresh: the flag is set before its RunWorkerAsync and cleared in its completed handler.
- The Queued case of the download tick does not start a new download while the flag is set.

The third job matters because GetFullSavePath reads Feed.Items.Count and UnreadItemCount while it chooses a name, and the worker may be changing those lists at the same moment. A download that is already running continues. Only new starts wait, and the status bar says "Waiting for feed refresh" instead of "Queued" so the pause is explainable.

The interval defaults to 60 minutes. I considered storing it in the settings file, but that file is a serialized List<FeedInfo>, and adding to it would change a stored format that existing users' files depend on. The constructor already reads command-line arguments for "/min", so "/refresh:N" fits the existing pattern. I parse it case-insensitively with int.TryParse and ignore negative or unparsable values. I clamp it to int.MaxValue / 60000 so that multiplying by 60000 for the timer's millisecond Interval cannot overflow. A value of 0 leaves the refresh timer disabled. F5 still works then, because I handle it in an override of ProcessCmdKey, which sees the key no matter which control has focus.

The refresh timer is only enabled from the startup worker's completed handler. Its first tick therefore cannot race the initial load, and feedList is assigned by then. BeginFeedRefresh also returns early if feedList is null, so an early F5 is harmless.

Some comments become false and need rewriting. The RefreshDownloadQueue summary describes the old rebuild. The completion handler's guard talks about the queue being cleared by a refresh, which no longer happens; I keep the guard but reword it. The Queued case's note about a refresh having rebuilt the queue now needs to say that the entry stays at the front but may point at a newer item object. The feedList summary should say "timers", since the refresh tick relies on it too.

One edge I accept knowingly: FetchFeed still shows a message box for a feed that cannot be fetched. With automatic refreshes, a permanently broken feed will show that box once per interval. Changing how fetch errors are reported is a separate question, and the behaviour on startup and on add stays exactly as it is.

Tests should pin down the merge:
- Given a queue whose front item is Downloading, a refresh keeps that very QueueItem at index 0 and produces no second entry for its enclosure.
- A Queued entry keeps its position relative to other kept entries.
- A newly unread item lands at the end.
- Removing a feed drops its waiting entries but not an active one.
- "/refresh:0" leaves the refresh timer disabled, and "/refresh:abc" falls back to 60 minutes.

@@ -12,7 +12,7 @@
     public partial class fmMainForm : Form
     {
         /// <summary>
-        /// Null until LoadFeedInfo runs on the startup worker; the timer, UpdateFeeds and the
+        /// Null until LoadFeedInfo runs on the startup worker; the timers, UpdateFeeds and the
         /// button handlers all assume it has been assigned.
         /// </summary>
         private List<FeedInfo> feedList;
@@ -22,6 +22,21 @@
         /// </summary>
         private List<QueueItem> downloadQueue = new List<QueueItem>();
         private System.Windows.Forms.Timer downloadQueueMonitor = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Fetches every feed again at a fixed interval so new items are found without restarting
+        /// the program. Enabled once the startup fetch has finished.
+        /// </summary>
+        private System.Windows.Forms.Timer feedRefreshTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Minutes between automatic refreshes unless "/refresh:N" is given on the command line;
+        /// "/refresh:0" turns automatic refreshing off.
+        /// </summary>
+        private const int DefaultRefreshMinutes = 60;
+        /// <summary>
+        /// True while feeds are being fetched on a worker thread. Set and cleared only on the UI
+        /// thread; while it is set no new download is started and no second refresh begins.
+        /// </summary>
+        private bool refreshInProgress = false;
 
         private bool first_activation = true;
 
@@ -64,6 +79,22 @@
             string[] arguments = Environment.GetCommandLineArgs();
             if (arguments.Contains("/min")) this.WindowState = FormWindowState.Minimized;
 
+            // "/refresh:N" sets the minutes between automatic refreshes; 0 turns them off.
+            int refreshMinutes = DefaultRefreshMinutes;
+            foreach (string argument in arguments)
+            {
+                int parsedMinutes;
+                if (argument.StartsWith("/refresh:", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(argument.Substring("/refresh:".Length), out parsedMinutes)
+                    && parsedMinutes >= 0)
+                {
+                    // Clamped so the interval in milliseconds still fits in an int.
+                    refreshMinutes = Math.Min(parsedMinutes, int.MaxValue / 60000);
+                }
+            }
+            feedRefreshTimer.Tick += new EventHandler(feedRefreshTimer_Tick);
+            if (refreshMinutes > 0) feedRefreshTimer.Interval = refreshMinutes * 60000;
+
             // One-second ticks advance the queue at most one step per tick, so a finished item is
             // removed on the tick after completion and the next starts a tick later.
             downloadQueueMonitor.Interval = 1000;
@@ -81,9 +112,14 @@
             updateFeedWorker.RunWorkerCompleted += (o, args) =>
             {
                 // Runs on the UI thread, like every other change to downloadQueue.
+                refreshInProgress = false;
                 RefreshDownloadQueue();
                 this.Text = "Automatic Feed Downloader";
+                // Automatic refreshes begin only after the first fetch, so feedList is loaded.
+                if (refreshMinutes > 0) feedRefreshTimer.Enabled = true;
             };
+            // The startup fetch counts as a refresh, so F5 is ignored until it is done.
+            refreshInProgress = true;
             updateFeedWorker.RunWorkerAsync();
             // Set after RunWorkerAsync but on the UI thread; the completed handler restores the
             // title once all three startup steps are done.
@@ -91,6 +127,56 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread at the interval chosen at startup.
+        /// </summary>
+        void feedRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            BeginFeedRefresh();
+        }
+
+        /// <summary>
+        /// Fetches every feed on a worker thread, then redraws the list and merges new unread items
+        /// into the queue on the UI thread. Does nothing if a refresh is already running or the
+        /// feeds have not been loaded yet.
+        /// </summary>
+        private void BeginFeedRefresh()
+        {
+            if (refreshInProgress || feedList == null) return;
+            refreshInProgress = true;
+            // The worker fetches a copy of the list, so adding or removing a feed meanwhile does
+            // not disturb it; a feed added meanwhile is fetched by its own worker.
+            FeedInfo[] feedsToFetch = feedList.ToArray();
+            System.ComponentModel.BackgroundWorker refreshWorker = new System.ComponentModel.BackgroundWorker();
+            refreshWorker.DoWork += (o, args) =>
+            {
+                foreach (FeedInfo feed in feedsToFetch) FetchFeed(feed);
+            };
+            refreshWorker.RunWorkerCompleted += (o, args) =>
+            {
+                // Back on the UI thread.
+                refreshInProgress = false;
+                UpdateFeeds(false);
+                RefreshDownloadQueue();
+                this.Text = "Automatic Feed Downloader";
+            };
+            refreshWorker.RunWorkerAsync();
+            this.Text = "Updating Feeds...";
+        }
+
+        /// <summary>
+        /// F5 refreshes all feeds straight away instead of waiting for the next automatic refresh.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                BeginFeedRefresh();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Runs on the UI thread, so the WebClient callbacks registered here also come back on the
         /// UI thread and may touch controls directly.
         /// </summary>
@@ -104,14 +190,18 @@
                     // Starts the download and marks it Downloading in the same tick, so later
                     // ticks pass over it until the completion handler changes the status.
                     case DownloadStatus.Queued:
+                        // Nothing new starts while feeds are being fetched: the save path reads the
+                        // feed's item counts, which the refresh worker may be changing.
+                        if (refreshInProgress) break;
                         // The completion handler marks this item, not whatever index 0 holds by
-                        // then: a refresh may have rebuilt the queue while it was in flight.
+                        // then. A refresh keeps it at the front but may point it at the feed's
+                        // newer copy of the item, which is then the one marked read.
                         QueueItem download = downloadQueue[0];
                         System.Net.WebClient wc = new System.Net.WebClient();
                         wc.DownloadDataCompleted += (o, args) =>
                         {
-                            // Guards against the queue having been cleared by a refresh while this
-                            // download was in flight.
+                            // Refreshes keep an in-flight item at the front, so the queue is not
+                            // normally empty here; the check stays as a guard.
                             if (downloadQueue.Count > 0)
                             {
                                 try
@@ -167,7 +257,9 @@
             {
                 // The last URI segment is the enclosure's file name, e.g. "/media/ep12.mp3" gives
                 // "ep12.mp3".
-                gbStatus.Text = downloadQueue[0].Status.ToString() + ": " + downloadQueue[0].Item.Title + ": " + downloadQueue[0].Item.Enclosure.Segments[downloadQueue[0].Item.Enclosure.Segments.Length - 1];
+                // A queued item shows as waiting while a refresh holds back new downloads.
+                string state = (refreshInProgress && downloadQueue[0].Status == DownloadStatus.Queued) ? "Waiting for feed refresh" : downloadQueue[0].Status.ToString();
+                gbStatus.Text = state + ": " + downloadQueue[0].Item.Title + ": " + downloadQueue[0].Item.Enclosure.Segments[downloadQueue[0].Item.Enclosure.Segments.Length - 1];
             }
             else
             {
@@ -221,12 +313,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the queue from scratch out of all unread items. It also drops the item
-        /// currently downloading, which is still unread and so is queued again.
+        /// Merges the unread items of every feed into the queue. An item downloading (or just
+        /// finished) at the front stays there and is not queued a second time; other queued items
+        /// keep their order and status; items no longer unread, or whose feed has been removed,
+        /// drop out; new unread items are added at the end in feed order.
         /// </summary>
         private void RefreshDownloadQueue()
         {
-            downloadQueue.Clear();
+            // Only index 0 is ever started, so an active item can only be at the front.
+            QueueItem active = null;
+            if (downloadQueue.Count > 0 && (downloadQueue[0].Status == DownloadStatus.Downloading || downloadQueue[0].Status == DownloadStatus.Finished))
+                active = downloadQueue[0];
+
+            List<QueueItem> kept = new List<QueueItem>();
+            List<QueueItem> added = new List<QueueItem>();
             foreach (FeedInfo feedInfo in feedList)
             {
                 // Uses the feed's own unread count as a quick skip before scanning the feed's
@@ -235,11 +335,46 @@
                 {
                     foreach (AtomItem item in feedInfo.Feed.Items)
                     {
-                        if (item.Unread == true)
-                            downloadQueue.Add(new QueueItem(item, feedInfo));
+                        if (item.Unread != true) continue;
+
+                        if (active != null && IsSameDownload(active, feedInfo, item))
+                        {
+                            // Point the active entry at the object the feed holds now, so the
+                            // completion handler marks that one read.
+                            active.Item = item;
+                            if (active.Status == DownloadStatus.Finished) item.Unread = false;
+                            continue;
+                        }
+
+                        QueueItem existing = downloadQueue.Find(q => q != active && !kept.Contains(q) && IsSameDownload(q, feedInfo, item));
+                        if (existing != null)
+                        {
+                            existing.Item = item;
+                            kept.Add(existing);
+                        }
+                        else
+                        {
+                            added.Add(new QueueItem(item, feedInfo));
+                        }
                     }
                 }
             }
+
+            List<QueueItem> merged = new List<QueueItem>();
+            if (active != null) merged.Add(active);
+            merged.AddRange(kept.OrderBy(q => downloadQueue.IndexOf(q)));
+            merged.AddRange(added);
+            downloadQueue.Clear();
+            downloadQueue.AddRange(merged);
+        }
+
+        /// <summary>
+        /// A queued entry stands for an item when it belongs to the same feed and fetches the same
+        /// enclosure, even if the feed now holds a different object for that item.
+        /// </summary>
+        private static bool IsSameDownload(QueueItem queued, FeedInfo feed, AtomItem item)
+        {
+            return queued.Feed == feed && (queued.Item == item || object.Equals(queued.Item.Enclosure, item.Enclosure));
         }
 
         /// <summary>
